When the server answers a battle request but there is no battle to play, whoever started it hears nothing. A failed inn rob and a scout boss that another member has already killed both end in a message on screen, and the code that called BeBattle never learns the attempt is over. Starting a battle should optionally let the caller be told that the battle was refused, and which kind of battle it was, so it can tidy up its own state. Callers that do not ask for this must see exactly what they see today.

BeBattle stores one callback, onFinish, and that is the only way a caller hears back. In PKDeserialize, when nowType is InnRob and the reply's state is anything other than 1, the handler calls RobFail on the inn UI and returns. The comment there says outright that this happens without calling onFinish. In the scout handler, the branch for a boss that cannot be fought shows a notice through UIAlter and does nothing more. Both are completed replies with a definite answer, yet the caller cannot tell them from a request that is still waiting.

That matters because the caller may hold something while it waits. InfoUIHelper starts battles by passing a callback that takes a success flag, so anything it wants to release on a refusal has no moment to run. Whether it holds such state today still has to be checked, but the gap sits in this class, and this is where it can be closed for every caller at once.

The simplest idea is to call onFinish(false) in those two branches. I decide against it. False probably already stands for a reply that failed, and a caller may well show an error or return to another screen when it gets it. Adding that on top of RobFail or the boss notice would change behaviour for callers who never asked, and could put two messages in front of the player. A refusal is a different outcome, so it gets its own channel.

So BeBattle takes an optional second callback that defaults to null, and the existing one-argument calls compile and behave as before. It receives the BattleType, because one caller may start several kinds of battle through the same call and want to react differently to each. The class already imports System, so Action<BattleType> fits without declaring a new delegate. A public field or flag to poll would also work, but it would leave the caller to guess when to look, and a forgotten value could leak into the next battle.

That leak is the edge case I care about most. The manager is shared, so the stored callback has to be overwritten on each call, including with null when the argument is omitted. Assigning it right beside onFinish guarantees that: a caller who passes only onFinish also clears whatever an earlier caller left behind. The limits are then the same as for onFinish itself: if a second battle is requested before the first reply arrives, the later callbacks answer.

Take an inn rob whose reply has state 0. Today 0 is not 1, so RobFail runs, the handler returns, and the caller gets nothing. With the new behaviour RobFail still runs first, then the refusal callback receives BattleType.InnRob, then the handler returns. With state 1 the condition is false in both cases and the code goes on to build the Battlefield. For a scout boss that is already dead, the notice still appears with the same text, and afterwards the callback receives BattleType.Scout.

I notify after the existing UI step in both places, so the player's message is already up when the caller starts tidying, and a caller that closes a panel does not get in ahead of it. In each branch I pass the type by name rather than reading nowType, which keeps the value tied to the reply being handled. An exception thrown inside the callback will be treated like any other exception raised in these handlers, so callbacks should stay small; I do not add separate protection for that.

A test should pin four things: a refused inn rob calls the new callback once with InnRob and never calls onFinish; a dead scout boss does the same with Scout; both refusals pass quietly when no second argument is given; and a callback supplied for one battle is not invoked by a later BeBattle call that omits it. A state of 1 should also be checked, to confirm that the refusal callback stays silent when there is a battle to play.

@@ -55,6 +55,12 @@
     /// </summary>
     private OnFinish onFinish;
     /// <summary>
+    /// Optional callback for a reply that completes but holds no battle to play: a failed inn rob or
+    /// a scout boss that is already dead. It receives the refused battle type. BeBattle overwrites
+    /// it on every call, with null when the caller passes none, so it never outlives its battle.
+    /// </summary>
+    private Action<BattleType> onRefused;
+    /// <summary>
     /// 获胜的扇将名字
     /// </summary>
     public string WinName;
@@ -115,7 +121,11 @@
     /// 发动战斗
     /// </summary>
     /// <param name="onFinish">结束回调</param>
-    public void BeBattle(OnFinish onFinish)
+    /// <param name="onRefused">
+    /// Called with the battle type instead of onFinish when the server answers that there is no
+    /// battle to play; may be left out.
+    /// </param>
+    public void BeBattle(OnFinish onFinish, Action<BattleType> onRefused = null)
     {
         // The jump function is only queried until it reports true; after that the cached true
         // value is kept for later battles.
@@ -132,6 +142,8 @@
         BGName = "arenaBG";
         BGScaleType = UIRootAuto.AutoType.Scale;
         this.onFinish = onFinish;
+        // Assigned even when null, so a callback left by an earlier battle is dropped here.
+        this.onRefused = onRefused;
         // Rewards shown for the previous battle are zeroed before the new request goes out.
         GetInstance().AddExp=0;
         GetInstance().AddPrestige =0;
@@ -307,11 +319,16 @@
         {
             if (receive.isComplate)
             {
-                // A failed inn rob, meaning a state other than 1, is handed to the inn UI and
-                // returns without calling onFinish.
+                // A failed inn rob, meaning a state other than 1, is handed to the inn UI and then
+                // reported to onRefused when the caller gave one; it returns without calling
+                // onFinish.
                 if (nowType == BattleType.InnRob && (int)receive.body["state"] != 1)
                 {
                     MonoMainScene.GetNowScene<GameMainScene>().innMainUI.uiInnColumns.RobFail();
+                    if (onRefused != null)
+                    {
+                        onRefused(BattleType.InnRob);
+                    }
                     return;
                 }
                 nowBattlefield = new Battlefield();
@@ -447,6 +464,11 @@
                 else
                 {
                     UIAlter.ShowInfo("该BOSS已被粉丝团其他玩家击杀！");
+                    // The notice is already up when the caller is told that no battle follows.
+                    if (onRefused != null)
+                    {
+                        onRefused(BattleType.Scout);
+                    }
                 }
             }
             else if (onFinish != null)
